The only way to place a table on its canvas is to assign the whole Bounds rectangle. Code that wants to move a table has to supply the container size again, and that size is pushed to the inner table although it has not changed. Code that wants a new size, as in drilldown, has to carry the old position along or the table jumps. Please let callers set the container's position alone, shift it by a distance, or set its size alone, each leaving the other part untouched. Assigning Bounds must keep working exactly as it does today.

Bounds carries two different things in one rectangle. The position is only remembered by this class, while the width and height are also handed to the inner table as ContainersWidth and ContainersHeight. The setter treats them as one unit: whatever rectangle arrives, both size values are assigned to the inner table and then the whole rectangle is stored. Nothing lets a caller say which half is meant to change.

The comment inside the setter shows the tension. It says that the supported use is drilldown and that in this case only the width and height should be updated, not X and Y. Yet the last statement stores the complete value, position included. Keeping the position is therefore left to the caller, who must read the current rectangle first and copy X and Y into the new one.

Take a table whose bounds are X 1, Y 2, width 6, height 3, in inches. Suppose drilldown makes the container 5 high and the caller assigns a rectangle of 0, 0, 6, 5, expecting what the comment describes. Today the inner table gets 6 and 5, which is right, but the stored bounds become 0, 0, 6, 5, so the table has moved to the corner. With a size that can be set by itself, assigning 6 by 5 passes the same two values on and leaves the bounds at 1, 2, 6, 5.

The opposite case is awkward in its own way. To move the same table from Y 2 to Y 4, a caller builds 1, 4, 6, 3 and assigns it, and the inner table is given 6 and 3 once more although neither has changed. RectangleF is a struct returned by value, so writing to the Y of the property directly does not even compile. With a separate position, assigning 1, 4 yields bounds of 1, 4, 6, 3 and the inner table is not addressed at all. Whether the repeated size assignment costs a new layout depends on BaseTable and would have to be checked; avoiding it is right in either case.

One option is to make the Bounds setter follow its comment and ignore X and Y. I reject that, because any caller that places a table through Bounds would silently stop moving it. Another is to compare the incoming size with the stored one and skip the inner table when they match. That helps only the move case, does nothing for the accidental jump, and changes when the inner table is told about its size. Separate members leave the existing contract alone and let callers state their intent.

I call them ContainerLocation and ContainerSize, because the summary of Bounds already says that the rectangle is the container's and not the actual size of the table. A plain Size on a table would invite exactly that confusion. The types are PointF and SizeF, which match the two halves of RectangleF, so they fit the existing field through its Location and Size properties without any conversion.

PointF is a struct as well, so shifting through ContainerLocation still means reading, adding and writing back. Moving something by a distance is the common form of the operation, for example when content above it grows, so I also add OffsetContainer, which applies RectangleF.Offset to the stored field. An offset of 0 and 2 on the example table gives 1, 4, 6, 3, the same as assigning the position. Negative distances simply move it back.

The two assignments to the inner table should exist once, so I put them in a private ApplyContainerSize that both the Bounds setter and the ContainerSize setter use. The order stays as it is: the inner table first, then the stored value. If the inner table refuses a size, the stored bounds still hold the previous one, as they do now. I add no range checks either, since Bounds accepts any rectangle and a stricter ContainerSize would disagree with it.

Reading the bounds of a table from a stream ends by assigning the bounds field to the Bounds property, which looks like a statement without effect and exists only for the push to the inner table. Calling ApplyContainerSize with the size just read says what is meant. The inner table receives the same two values, and the field already holds the position and size, so the result is identical. The bytes consumed from the stream are not affected.

One comment needs care. Dispose says that after the inner table is set to null any later use of the item fails. Moving the container does not reach the inner table, so a move after disposal just updates a rectangle. The sentence should speak only of uses that reach the inner table, which is what the null actually protects. Setting the size after disposal still fails in the same way as setting Bounds.

Border lines are held by the inner table and are not adjusted when Bounds changes position today. The new members do the same: they move the container's rectangle and nothing else. If a caller expects border lines to follow a move, that is a question for whoever draws them and not something to slip in here, because Bounds and ContainerLocation should never disagree about what a move does.

Tests should start from bounds of 1, 2, 6, 3. Setting the position to 1, 4 must give 1, 4, 6, 3 with the inner container size still 6 by 3, and offsetting by 0 and 2 must give the same. Setting the size to 6 by 5 must keep X 1 and Y 2 and hand 6 and 5 to the inner table. Assigning a full rectangle through Bounds must still change all four values, and a table read back from a stream must have both its bounds and the inner container size filled in.

@@ -14,7 +14,8 @@
 	/// <summary>
 	/// Encapsulates the Table stored in the Canvases CanvasItemCollection. The
 	/// Table class holds the table rows and columns as well as the
-	/// table attributes.
+	/// table attributes. The container that holds the table can be moved and
+	/// resized independently of each other.
 	/// </summary>
 	public class Table : CanvasItem
 	{
@@ -55,7 +56,7 @@
 		#region Resource cleanup
 		public override void Dispose()
 		{
-			// The inner table is set to null after disposal, so any later use of this item fails
+			// The inner table is set to null after disposal, so any later use that reaches it fails
 			// instead of touching a disposed table.
 			this.table.Dispose();
 			this.table = null;
@@ -65,25 +66,72 @@
 
 		/// <summary>
 		/// Gets or sets the Bounds of the Table. This is not the actual size of the table but
-		/// the containers size.
+		/// the containers size. Setting it replaces both the position and the size of the
+		/// container; use <see cref="ContainerLocation"/> or <see cref="ContainerSize"/> to
+		/// change only one of them.
 		/// </summary>
 		public RectangleF Bounds
 		{
 			get { return this.bounds; }
 			set
 			{
-				// It appears that the only supported use of Bounds for Table is for drilldown. In
-				// this case we only want to update the width and height and not the X, Y.
-				table.ContainersWidth = value.Width;
 				// Only the container size is passed to the inner table; X and Y are kept in bounds
 				// alone.
-				table.ContainersHeight = value.Height;
+				ApplyContainerSize( value.Size );
 				this.bounds = value;
 			}
 		}
 
 		// backing store
 		RectangleF bounds;
+
+		/// <summary>
+		/// Gets or sets the position of the table's container. The container size is left as
+		/// it is.
+		/// </summary>
+		public PointF ContainerLocation
+		{
+			get { return this.bounds.Location; }
+			set
+			{
+				// The inner table does not know its position, so there is nothing to pass on.
+				this.bounds.Location = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the size of the table's container, for example after a drilldown. The
+		/// position is left as it is. This is not the actual size of the table.
+		/// </summary>
+		public SizeF ContainerSize
+		{
+			get { return this.bounds.Size; }
+			set
+			{
+				ApplyContainerSize( value );
+				this.bounds.Size = value;
+			}
+		}
+
+		/// <summary>
+		/// Moves the table's container by the given distance. The container size is left as
+		/// it is.
+		/// </summary>
+		/// <param name="offsetX">The horizontal distance; negative values move left.</param>
+		/// <param name="offsetY">The vertical distance; negative values move up.</param>
+		public void OffsetContainer( float offsetX, float offsetY )
+		{
+			this.bounds.Offset( offsetX, offsetY );
+		}
+
+		/// <summary>
+		/// Passes the container size on to the inner table.
+		/// </summary>
+		private void ApplyContainerSize( SizeF size )
+		{
+			table.ContainersWidth = size.Width;
+			table.ContainersHeight = size.Height;
+		}
 
 		/// <summary>
 		/// Gets or sets the border lines of the table.
@@ -178,7 +226,9 @@
 				this.bounds.Width = reader.ReadSingle();
 				this.bounds.Height = reader.ReadSingle();
 			}
-			this.Bounds = this.bounds;
+			// The bounds are already filled in above; only the inner table still needs to learn
+			// the container size.
+			ApplyContainerSize( this.bounds.Size );
 
 			// Existing border lines are cleared first, so reading into a reused table never
 			// appends duplicates.
